When loading a waypoint list meets an entry of the wrong type, the error shows only the runtime's generic cast text. It should say which waypoint out of how many is wrong, what type arrived and what was expected, so broken level data can be traced. The exception type stays the same.

The read loop takes a count from the stream, then casts whatever BinaryContentManager.Singleton.Read returns straight to WaypointInfo and adds it to data.Waypoints. When the returned object is something else, the cast fails with the runtime's own wording. That wording names the two types at best and never says how far into the list the reader had got. The index and the count are both in local variables at that moment, so the useful part of the message is simply being lost.

I hold the returned object in a local first, test it, and throw InvalidCastException with a composed message when the type does not match. Keeping that exception type matters, because the comment in the loop already promises it and a handler elsewhere may probably rely on it. Catching the failed cast and wrapping it would be clumsier, and it could also swallow a cast failure raised inside the manager's own Read, which is a different fault. Skipping the bad entry would hide damaged data, so loading still stops there.

Suppose the count is 5 and the third entry comes back as a string. Under the present lines the first two waypoints are added, then the cast throws with the generic text. Under the new lines the same two are added and the same exception type is thrown, but the message begins "Waypoint 3 of 5 in the stream is a System.String" and goes on to give the full name of WaypointInfo. I count from one in the text because it is meant for a person reading it. With five proper entries, all five are added as before.

Null needs care: calling GetType on it would fail, so the new test lets null through to the cast, which treats it exactly as it does today. Subclasses of WaypointInfo, if there are any, also pass the test. The throw needs the System namespace imported, and the comment has to mention the richer message. A test should pin down the exception type, the position, count and type names in the message, and that the entries before the bad one are still in the list.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using CalteRia;
 using CalteRia.Gameplay;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -32,9 +33,20 @@
                 int count3_ = reader.ReadInt32();
                 for(int i3_ = 0; i3_ < count3_; i3_++)
                 {
-                    // Waypoints are appended to the existing list. The cast throws
-                    // InvalidCastException if the manager returns another type.
-                    WaypointInfo value3_ = (WaypointInfo)BinaryContentManager.Singleton.Read( reader);
+                    // Waypoints are appended to the existing list. InvalidCastException is thrown
+                    // if the manager returns another type, and its message tells which entry of
+                    // the list is wrong. Null is left for the cast to handle.
+                    object item3_ = BinaryContentManager.Singleton.Read( reader);
+                    if(item3_ != null && !(item3_ is WaypointInfo))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Waypoint {0} of {1} in the stream is a {2}, but a {3} was expected.",
+                            i3_ + 1,
+                            count3_,
+                            item3_.GetType().FullName,
+                            typeof(WaypointInfo).FullName));
+                    }
+                    WaypointInfo value3_ = (WaypointInfo)item3_;
                     data.Waypoints.Add(value3_);
                 }
             }
